Result labels in the evaluation tree are built by pasting the member name, type name and value string together exactly as they arrive. A value string or error message with line breaks, or one thousands of characters long, ends up verbatim in a tree label. Error messages that carry a stack trace are the worst case. Tree items are meant to be single-line, so such labels break the row layout and bury the useful part. Labels should always be one readable line of bounded length. Error labels should show the first line of the message, and the full result should stay untouched on the node.

The label of every result node comes from GetNodeData. It takes a name, which is the expression for root nodes and the member name otherwise. It takes a type name and a value string from GetResultData, then joins them as name, type in parentheses, " = " and value. GetResultData hands the parts over as they come. The value string is ValueEvaluationResult.ValueString, GroupEvaluationResult.Description, or "Error: " followed by the raw ErrorEvaluationResult.ErrorMessage. Nothing between the evaluator and node.Text limits the length or removes line breaks.

This matters because these strings are not under the debugger's control. A ToString of a collection or a document, or a string variable holding several lines, yields a value string with carriage returns and line feeds in it. An error message is often an exception message followed by a stack trace. Each line break lands directly in the label of a tree item, and a tree row is one line high. At best the text is clipped after the first line. At worst the control characters draw as boxes and the row layout goes wrong. A value of several thousand characters also makes a single label absurdly wide for no benefit.

Take a string variable s whose value is "line1", CR LF, "line2". Today the label is "s (System.String) = line1", then a real CR LF, then "line2". Under the new code it becomes the single line "s (System.String) = line1\r\nline2", where the backslashes are literal characters the user can read. An error result named foo with message "Boom", CR LF, "   at X.Y()" today produces "foo = Error: Boom" followed by the stack trace lines. Afterwards it produces "foo = Error: Boom ...".

I want the cleanup in GetNodeData and not in GetResultData or the callers. ChangeResultNode and MakeResultNode both go through GetNodeData, so updated nodes and fresh nodes get the same treatment. The Tag still holds the untouched EvaluationResult, so nothing that reads the result loses information. GetNodePath reads result.Expression from the Tag, never from the label, so path recognition after re-evaluation is unaffected. The set-value path probably takes the current value from the result and not from node.Text, but that still has to be checked. The data tip code only asks for GetImageName, which I leave as it is.

Each of the three parts is processed on its own by a new helper that turns a string into a single-line label part. I prefer this to cleaning the finished label. Cleaning per part means one oversized value cannot make the name and type disappear behind a cut applied to the whole string. It also keeps null meaning "part missing", which is what the name and value checks in GetNodeData rely on. The helper returns null for null. It returns the text unchanged when it is short enough and contains nothing to escape, so ordinary labels come out exactly as today.

For escaping I use the conventional C# forms \r, \n, \t and \0. Those are what a developer reading a debugger expects. Any other character that char.IsControl reports gets \u followed by four lowercase hex digits, formatted with the invariant culture. Unicode line and paragraph separators also get the \u form. They are not control characters, but they break lines just the same, so I detect them with CharUnicodeInfo.GetUnicodeCategory. That needs System.Globalization, which becomes a new import.

Length is bounded by a new constant of 256 characters per part, measured on the escaped text. Escape sequences therefore count with their full length. Before appending a character I check whether the builder already holds at least 256 characters. If so and input remains, I append the marker "..." and stop. The marker matches the spelling already used in "Evaluation in progress...". A part can exceed 256 by at most one escape sequence plus the marker, which is fine for a display bound. A surrogate pair is copied as a unit so the cut never splits a character. A lone surrogate is copied as it is.

A 1000-character value of plain letters today becomes a label of the name, type, " = " and all 1000 characters. Afterwards the value part is its first 256 characters followed by "...". A value of exactly 256 plain characters goes through the fast path and stays whole, with no marker. The marker only appears when something was actually dropped.

Error messages get one extra step before the generic cleanup. Escaping a whole stack trace would make it a single line, but the label would then be mostly "\r\n   at" noise cut off at 256 characters. The first line of an exception message is almost always the statement of the error. So GetResultData now passes the message through a summary helper. It splits on CR, LF, NEL and the two Unicode separators, skips blank pieces, and keeps the first non-blank line. When another non-blank line follows, it appends a space and the marker. A message of only one line comes back unchanged, leading and trailing spaces included, so existing single-line error labels do not change.

For a null message the summary returns null. "Error: " plus null still yields "Error: ", exactly as today. A message made only of blank lines has no first line worth keeping. The summary returns it untouched and the generic escaping makes its line breaks visible, so the label stays single-line there too.

The comments have to follow. The file header says each node carries a label combining name, type and value, and it now says that the label is kept to one bounded line while Tag holds the full result. In GetNodeData, the comment with the x.Count and foo examples stays true for short single-line parts. I add a comment right before the cleanup explaining that each part is escaped and shortened separately. The new helpers get summaries for null handling, escape forms and the length bound.

Things I deliberately leave alone: GetImageName, the image selection switch, the placeholder child logic, GetNodePath and the progress node. None of them touch label text coming from the evaluator. The progress node's text is a fixed literal that is already one line. Callers see no signature change. Their only observable difference is in node.Text for results with long or multi-line parts, parts containing other control or separator characters, or multi-line error messages.

Tests should pin down several cases. A short single-line value produces the same label as before. A value containing CR LF produces literal \r\n in the label and no real line break. A tab becomes \t, and a character such as U+0001 becomes \u0001. A U+2028 separator is escaped too. A value of 300 plain characters produces 256 characters followed by "...", and one of exactly 256 gets no marker. An emoji straddling the limit is kept whole. An error "Boom" with a stack trace gives "Error: Boom ...", and a null message still gives "Error: ". A multi-line root expression is escaped in the name. ChangeResultNode yields the same text as MakeResultNode for the same result. GetNodePath returns the same path as before for a node whose label was shortened.

@@ -1,13 +1,16 @@
 /*
  * Builds and inspects the nodes of the evaluation results tree used by
  * EvaluationResultsTreeController. Each result node carries its EvaluationResult in Tag and a
- * label combining name, type and value. A node that can have children gets a single placeholder
+ * label combining name, type and value. The label is kept to one line of bounded length, with
+ * line breaks and other control characters escaped and overlong parts cut off, while Tag keeps
+ * the full result. A node that can have children gets a single placeholder
  * child instead, which marks it for evaluation on first expand. A node's path joins the
  * expressions of its ancestors and itself, and is used to recognise the same node again after
  * re-evaluation. Image names are chosen from the result kind and member metadata, then turned into
  * indices through EvaluationResultsTreeImages.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Veldevik.Common;
 using Veldevik.Drawing;
@@ -24,6 +27,16 @@
         private const string ExpansionDummyNode = "ExpansionDummy";
 
         private const string NodePathExpressionSeparator = "<#>";
+
+        /// <summary>
+        /// Number of label characters kept for a name, type or value before the rest is cut off.
+        /// Escape sequences count with their full length.
+        /// </summary>
+        private const int MaxLabelPartLength = 256;
+
+        private const string LabelTruncationMarker = "...";
+
+        private static readonly char[] LineBreakCharacters = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
         /// <summary>
         /// Casts Tag directly, so it suits only nodes whose Tag is an EvaluationResult or null; the
@@ -186,7 +199,7 @@
             }
             else if (result is ErrorEvaluationResult errorResult)
             {
-                valueString = "Error: " + errorResult.ErrorMessage;
+                valueString = "Error: " + GetErrorSummary(errorResult.ErrorMessage);
             }
             else if (result is GroupEvaluationResult groupResult)
             {
@@ -198,6 +211,48 @@
                 // Only value, error and group results are supported; any other kind throws.
                 throw new Exception();
             }
+        }
+
+        /// <summary>
+        /// Keeps the first non-blank line of an error message, which normally states the error,
+        /// and appends the truncation marker when further lines such as a stack trace follow. A
+        /// single-line message and null are returned unchanged.
+        /// </summary>
+        private static string GetErrorSummary(string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return errorMessage;
+            }
+
+            string firstLine = null;
+            bool hasMoreLines = false;
+
+            foreach (string line in errorMessage.Split(LineBreakCharacters))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                if (firstLine is null)
+                {
+                    firstLine = line;
+                }
+                else
+                {
+                    hasMoreLines = true;
+                    break;
+                }
+            }
+
+            if (firstLine is null)
+            {
+                // Only blank lines; GetNodeData still escapes whatever is there.
+                return errorMessage;
+            }
+
+            return hasMoreLines ? firstLine + " " + LabelTruncationMarker : firstLine;
         }
 
         private static void GetNodeData(
@@ -217,7 +272,12 @@
             var textBuilder = new StringBuilder();
             // Root nodes are labelled with the expression the user entered, and nested ones with
             // the member name.
-            string name = isRootNode ? result.Expression : result.Name;
+            string name = MakeSingleLineLabelPart(isRootNode ? result.Expression : result.Name);
+
+            // Each part is escaped and shortened on its own, so no single part can take over the
+            // whole label, and a value of "a", a line break and "b" shows as a\nb.
+            typeFullName = MakeSingleLineLabelPart(typeFullName);
+            valueString = MakeSingleLineLabelPart(valueString);
 
             // For example, name x.Count, type System.Int32 and value 3 give x.Count (System.Int32)
             // = 3. An error result named foo gives foo = Error: message. With no name, only the
@@ -243,6 +303,115 @@
             }
 
             text = textBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Makes one part of a node label fit on a single line: line breaks, tabs and other control
+        /// or separator characters become escape sequences, and text longer than
+        /// MaxLabelPartLength is cut off and ends with the truncation marker. Null stays null so
+        /// GetNodeData can still tell a missing part from an empty one.
+        /// </summary>
+        private static string MakeSingleLineLabelPart(string text)
+        {
+            if (text is null)
+            {
+                return null;
+            }
+
+            if (!NeedsLabelCleanup(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(Math.Min(text.Length, MaxLabelPartLength) + LabelTruncationMarker.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (builder.Length >= MaxLabelPartLength)
+                {
+                    builder.Append(LabelTruncationMarker);
+                    break;
+                }
+
+                char c = text[i];
+
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A surrogate pair is copied whole so the cut never splits a character.
+                    builder.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    AppendLabelCharacter(builder, c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool NeedsLabelCleanup(string text)
+        {
+            if (text.Length > MaxLabelPartLength)
+            {
+                return true;
+            }
+
+            foreach (char c in text)
+            {
+                if (NeedsEscaping(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void AppendLabelCharacter(StringBuilder builder, char c)
+        {
+            switch (c)
+            {
+                case '\r':
+                    builder.Append("\\r");
+                    break;
+                case '\n':
+                    builder.Append("\\n");
+                    break;
+                case '\t':
+                    builder.Append("\\t");
+                    break;
+                case '\0':
+                    builder.Append("\\0");
+                    break;
+                default:
+                    if (NeedsEscaping(c))
+                    {
+                        builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        builder.Append(c);
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Control characters and the Unicode line and paragraph separators would break or garble
+        /// a single-line label, so they are shown as escape sequences.
+        /// </summary>
+        private static bool NeedsEscaping(char c)
+        {
+            if (char.IsControl(c))
+            {
+                return true;
+            }
+
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+
+            return category == UnicodeCategory.LineSeparator || category == UnicodeCategory.ParagraphSeparator;
         }
 
         private static string GetMemberImageName(
